The tests for positional sound always put the camera at the world's origin and only place sources to the right of it or above it. Sound that was measured from the origin instead of from the view, or that stayed loud to the left or below, would still pass them. Please cover sources on all four sides of the view, views that are centred somewhere else in the world, and a source that stays put while the view moves away and comes back. The existing checks should keep their present values.

AddCamera takes no arguments and always writes the position (0, 0, -10). Every test that makes its own camera through it therefore looks at the origin. A source's distance from the view's centre and its distance from the world's origin are then the same number, and no volume read in such a test can tell one from the other.

The margin test has a second blind spot. The players other than the one at the top edge sit at x 4.9, x 7.5 and x 8.4, and the top one sits at y 5. All of these offsets are positive. The fall of the volume is meant to depend on how far a source is from the centre, not on which side it lies, but nothing there says so for the left or the lower side.

Two plain mistakes in AudioPlayer could slip through. If the distance were used with its sign, a player at -7.5 would count as deep inside the view and play at 1, where its twin at 7.5 gives 0.156. If the camera's own position were left out, every volume with the camera at the origin would still be right, and only a world whose view wanders would sound wrong. I have no sign that either mistake exists. The point is that the tests would not notice.

The smallest useful opening is to let AddCamera take the place it looks at, with both coordinates defaulting to 0. The calls that pass nothing then build the same camera at (0, 0, -10) and their tests keep their meaning. I also want it to return the camera's transform, because a test that moves the view needs something to move. Callers that ignore the result are not affected. The z of -10 stays fixed, since the sources lie in the z = 0 plane wherever the view is.

I considered giving Loop an offset, or having it place players relative to the camera. That would hide the very thing I want to see: a reader should find the camera's place and the source's place side by side in the test. Searching for the camera by name in each test would also work, but it repeats the object's name for no gain when the helper already holds the object.

For the sides, I extend the margin test itself with two mirrored players, one at x -7.5 and one at y -5. They belong there because they state the same rule as the players already present, and they share its camera and its second of frames. The expected values are the ones already asserted for their twins, 0.156 and 0.5. AudioPlayer's own formula still has to confirm that the rule is symmetric, but the intent is clear enough for me to pin it.

For the view's place I prefer a theory with two centres, (30, -20) and (-12, 9), over turning the margin test into one. The margin test explains the numbers; the new one only says that they travel with the view. The two centres differ in the sign of both coordinates, so a slip on one axis in one direction is less likely to cancel out.

Take the first centre and the right-hand player, which then stands at (37.5, -20). Measured from the view it is 7.5 units to the side, 1.125 of a half width of 6.67, and should play at 0.156. Measured from the origin it would be far outside and give 0. Under the present helper this case cannot even be written, because the camera can only stand at the origin. The left, upper and lower players follow the same pattern with 0.156, 0.5 and 0.5.

I also put a player at the world's origin in that theory and expect silence. Silence begins at 1.25 of the half width, about 8.33 units, and the origin is 30 units to the side of the first view and 12 units to the side of the second. A rule that ignored the camera would play this one at 1, so it fails as loudly as possible and names the cause. The player at the view's centre guards the opposite error by expecting 1.

The last gap is a view that moves while the source stands still. In play that is probably the usual way for an ambient sound to change, and a player that only worked out its target when its own transform changed would fail there. The new test starts with the view over the player at full volume, moves the view to x 10, past those 8.33 units, and expects the volume to be partway down after 12 frames and 0 after 60 more. It then moves the view back and expects the rise to 1.

The bounds need some care. On the way down I use 0.2 to 0.88 after a fifth of a second, which rules out both a jump and a volume that has hardly moved. On the way back I only ask for 0.05 to 0.95, because I do not want to claim that the rise is an exact mirror of the fall. The settled values after the fall and the rise are compared to two decimals, since an easing may approach its target without quite touching it, while the steady volumes of the margin cases keep three.

Only the comments around the helper need to follow: the opening note should say that the camera stands at the origin unless a test names another place, and the helper's summary should mention the point and the returned transform. I leave the view's size alone. A zoomed view is a separate question with its own expected numbers, and it would blur what these cases say. What still has to be checked is that AudioPlayer reads the main camera afresh as it updates; if it does not, the moving-view test is the one that shows it.

@@ -2,8 +2,8 @@
  * Checks sound through the player's scenes and commands and through AudioPlayer, MusicControler
  * and node objects made in the test. Volumes are read from AudioSource, and played clips from the
  * captured output. Tests that depend on an AudioPlayer's place first add a main camera with
- * AddCamera and make looping players with Loop. They then run 60 frames, one second, before
- * reading volumes.
+ * AddCamera, at the origin unless they name another place, and make looping players with Loop.
+ * They then run 60 frames, one second, before reading volumes.
  */
 using UnityEngine;
 using Xunit;
@@ -31,15 +31,17 @@
     private static MusicControler Music => GameObject.Find("Music").GetComponent<MusicControler>();
 
     /// <summary>
-    /// A main camera as the worlds have it: orthographic, 5 units half height, 4:3.
+    /// A main camera as the worlds have it: orthographic, 5 units half height, 4:3. Its view is
+    /// centred on the point, and moving the returned transform moves the view.
     /// </summary>
-    private static void AddCamera()
+    private static Transform AddCamera(float x = 0f, float y = 0f)
     {
         GameObject go = new GameObject("Main Camera");
         go.tag = "MainCamera";
         // A z of -10 puts the camera in front of the z = 0 plane where Loop places its sources.
-        go.transform.position = new Vector3(0f, 0f, -10f);
+        go.transform.position = new Vector3(x, y, -10f);
         go.AddComponent<Camera>().orthographic = true;
+        return go.transform;
     }
 
     /// <summary>
@@ -183,12 +185,43 @@
         AudioPlayer beyond = Loop(8.4f, 0f);
         // At the view's top edge, halfway through the vertical margin, the same curve gives 0.5.
         AudioPlayer above = Loop(0f, 5f);
+        // The left and the lower side mirror the right and the upper one.
+        AudioPlayer left = Loop(-7.5f, 0f);
+        AudioPlayer below = Loop(0f, -5f);
         Frames(60);
 
         Assert.Equal(1f, inside.audio.volume, 3);
         Assert.Equal(0.156f, between.audio.volume, 3);
         Assert.Equal(0f, beyond.audio.volume, 3);
         Assert.Equal(0.5f, above.audio.volume, 3);
+        Assert.Equal(0.156f, left.audio.volume, 3);
+        Assert.Equal(0.5f, below.audio.volume, 3);
+    }
+
+    [Theory]
+    [InlineData(30f, -20f)]
+    [InlineData(-12f, 9f)]
+    public void AnAudioPlayersVolumeIsMeasuredFromTheViewAndNotFromTheWorldsOrigin(float x, float y)
+    {
+        AddCamera(x, y);
+        // The same steps from the view's centre as with the camera at the origin give the same
+        // volumes: 0.156 at 7.5 units to either side, 0.5 at 5 units up or down.
+        AudioPlayer centre = Loop(x, y);
+        AudioPlayer right = Loop(x + 7.5f, y);
+        AudioPlayer left = Loop(x - 7.5f, y);
+        AudioPlayer above = Loop(x, y + 5f);
+        AudioPlayer below = Loop(x, y - 5f);
+        // Both views are farther from the origin than 1.25 of the half width, 8.33 units, so a
+        // player there is silent.
+        AudioPlayer origin = Loop(0f, 0f);
+        Frames(60);
+
+        Assert.Equal(1f, centre.audio.volume, 3);
+        Assert.Equal(0.156f, right.audio.volume, 3);
+        Assert.Equal(0.156f, left.audio.volume, 3);
+        Assert.Equal(0.5f, above.audio.volume, 3);
+        Assert.Equal(0.5f, below.audio.volume, 3);
+        Assert.Equal(0f, origin.audio.volume, 3);
     }
 
     [Fact]
@@ -226,6 +259,30 @@
 
         Frames(60);
         Assert.Equal(0f, player.audio.volume, 2);
+    }
+
+    [Fact]
+    public void AnAudioPlayersVolumeEasesAsTheViewMovesAwayFromItAndBack()
+    {
+        Transform view = AddCamera();
+        AudioPlayer player = Loop(0f, 0f);
+        Frames(60);
+        Assert.Equal(1f, player.audio.volume, 3);
+
+        // The player stays where it is. With the view 10 units to the side its target volume is 0,
+        // and a fifth of a second later it is only partway there.
+        view.position = new Vector3(10f, 0f, -10f);
+        Frames(12);
+        Assert.InRange(player.audio.volume, 0.2f, 0.88f);
+        Frames(60);
+        Assert.Equal(0f, player.audio.volume, 2);
+
+        // With the view back over the player, the volume eases up to full again.
+        view.position = new Vector3(0f, 0f, -10f);
+        Frames(12);
+        Assert.InRange(player.audio.volume, 0.05f, 0.95f);
+        Frames(60);
+        Assert.Equal(1f, player.audio.volume, 2);
     }
 
     [Fact]
